The weekly guild battle results arrive as one flat list. Each week knows whether it was a grand prix, but the response offers no way to get only the grand prix weeks or only the ordinary ones, and no overall record. A screen that wants either has to loop and add up by itself.

Let callers ask the weekly results for one kind of week, and for totals over all weeks or one kind: weeks, battles, wins, losses, draws, share of battles won and best ranking. The raw list and the request must stay as they are.

The weekly list response does one thing today: it holds scheduleHistory, one entry per past schedule, and leaves it there for whoever made the call. Each entry can answer a single question about itself through IsGrandPrix, which is true when grandprixEventId is positive. That is the whole of the help a screen gets. The split between the two kinds of week is known per entry but cannot be asked of the list.

The gap shows as soon as a screen wants a summary line such as a team's overall record, or a tab with grand prix weeks only. It would have to walk scheduleHistory, test IsGrandPrix, keep its own counters and decide what to do about weeks without a ranking. Two screens doing that separately would probably drift apart on the small decisions, such as whether a draw counts as a battle.

All the data needed is already in the reply, so I see no reason to involve the server. A kind parameter on the request would be a protocol change for something a short loop can answer, and it would cost a second call each time the user switches between kinds. I keep the request untouched and derive everything from the list that has already arrived.

The natural home for the question is the response class, because it owns the list. I give it GetSchedules, which returns the weeks of one kind in the order they arrived, and GetRecord, which totals them. GetRecord goes through GetSchedules, so the rows a screen displays and the totals above them always come from the same selection.

For the selector I prefer a small enum, eGuildbattleWeeklyKind, over a bool. There are three useful answers, namely all weeks, grand prix weeks and ordinary weeks, and a nullable bool would carry them but read badly at the call site. The test itself sits on the entry as IsKind, built on IsGrandPrix, so the rule about positive event ids stays in one place. GetRecord defaults to All because the overall record is the plainest request.

The totals need a type of their own. I could put properties such as a total win count straight on the response, but with three kinds that means either three sets of properties or a hidden current selection. A separate uGuildbattleWeeklyRecord with private setters is easier to pass around, and two records can be held side by side for comparison. It does not derive from the response base, since no reply ever fills it.

Ranking needs care because it runs the other way from the counts: smaller is better, and zero is not a ranking at all. The weekly item in the interface already treats eventRanking as present only when it is above zero, so I adopt the same rule, name it HasRanking, and note it beside the field. A plain minimum would let one unranked week pull the best ranking down to zero and hide a real result.

BestRanking therefore starts at zero, meaning none, and takes the first positive value it meets, then only smaller ones. Zero as the empty value matches how the field itself is read, so a screen can apply the check it already uses for a single week. An unranked week still adds its wins, losses and draws; only the ranking step is skipped for it.

For the share of battles won I count draws as battles and round down to a whole percent. Leaving draws out would make one win and nine draws look like a perfect record. With no battles at all the division would fail, so WinPercent gives 0 there. A screen that wants a dash instead can look at BattleCount, which is why I expose that as well.

Take three weeks. The first has grandprixEventId 3, four wins, one loss, no draws and ranking 12. The second has grandprixEventId 0, two wins, two losses, one draw and ranking 0. The third has grandprixEventId 5, one win, three losses, no draws and ranking 8. Today the response hands back those three entries, with IsGrandPrix reading true, false and true, and the caller does the rest.

With the new members, GetRecord without an argument gives 3 schedules, 7 wins, 6 losses, 1 draw, 14 battles, 50 percent and best ranking 8. For GrandPrix it gives 2 schedules, 5 wins, 4 losses, no draws, 9 battles, 55 percent and again 8. For Ordinary it gives 1 schedule, 2 wins, 2 losses, 1 draw, 5 battles, 40 percent and best ranking 0, because that week has none.

A reply with a missing or empty list should not be special for callers. GetSchedules returns an empty list in both cases, and GetRecord then returns a record whose every number is zero. GetSchedules also always builds a new list, even for All, so a screen can sort or trim what it receives without disturbing scheduleHistory. That matters because the weekly history dialog hands scheduleHistory itself to its table.

Existing behaviour stays put. The scheduleHistory field keeps its name, type and contents, IsGrandPrix keeps its condition, and the new members on the entry and the response are a getter without a setter and some methods, so they add no field for a reply to fill. One thing still has to be checked with whoever builds a summary screen: if the list can include a week still in progress, its partial counts are totalled like any other, since I do not interpret guildbattleStatus. The opening comment should also mention the filtering and totals.

Tests should pin the three-week example for each kind, and in particular that the unranked second week does not turn the overall best ranking into 0. I would also cover the null and empty lists, a record made only of draws giving 0 percent, and the order of the filtered weeks. A last check that changing the list from GetSchedules leaves scheduleHistory alone guards the copy.

@@ -3,7 +3,8 @@
  * fixed GG activity id with a response type. Only the responses for the Twitter reward check and
  * the user entry count write into masterDataManager in PostProc; the others keep their data on the
  * response object for the caller. The weekly history data type also tells grand prix schedules
- * apart from ordinary ones.
+ * apart from ordinary ones, and the weekly list response can filter its weeks by that split and
+ * total their results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -204,6 +205,50 @@
 	public override System.Type responseType { get { return typeof( uGuildbattleWeeklyHistory ); } }
 }
 //--------------------------------------------------------------------------------
+// 週間結果の集計
+/// <summary>
+/// Totals over a set of weekly results. Built on the client; no server reply fills it.
+/// </summary>
+public class uGuildbattleWeeklyRecord
+{
+	public int ScheduleCount { get; private set; }
+	public int WinCount { get; private set; }
+	public int LoseCount { get; private set; }
+	public int DrawCount { get; private set; }
+	/// <summary>
+	/// The smallest ranking among the weeks that have one; 0 when none of them has.
+	/// </summary>
+	public int BestRanking { get; private set; }
+
+	public int BattleCount { get { return this.WinCount + this.LoseCount + this.DrawCount; } }
+
+	/// <summary>
+	/// Battles won in whole percent, rounded down. Draws count as battles; no battles gives 0.
+	/// </summary>
+	public int WinPercent
+	{
+		get
+		{
+			if( this.BattleCount == 0 ) return 0;
+			return this.WinCount * 100 / this.BattleCount;
+		}
+	}
+
+	public void Add( uGuildbattleWeeklyHistoryData data )
+	{
+		this.ScheduleCount++;
+		this.WinCount += data.winCount;
+		this.LoseCount += data.loseCount;
+		this.DrawCount += data.drawCount;
+
+		if( !data.HasRanking ) return;
+		if( this.BestRanking == 0 || data.eventRanking < this.BestRanking )
+		{
+			this.BestRanking = data.eventRanking;
+		}
+	}
+}
+//--------------------------------------------------------------------------------
 // 週間結果一覧
 public class APIRequestGuildBattleWeeklyHistoryList : APIRequestBase
 {
@@ -217,12 +262,48 @@
 	/// object.
 	/// </summary>
 	public List<uGuildbattleWeeklyHistoryData> scheduleHistory;
-	
-
-	public override void PostProc( string activityId )
-	{
-
-	}
+
+	/// <summary>
+	/// Returns the weeks of one kind in the order they arrived. The list is always a new one, so
+	/// the caller may change it; it is empty when the reply has no weeks.
+	/// </summary>
+	public List<uGuildbattleWeeklyHistoryData> GetSchedules( eGuildbattleWeeklyKind kind )
+	{
+		List<uGuildbattleWeeklyHistoryData> list = new List<uGuildbattleWeeklyHistoryData>();
+		if( this.scheduleHistory == null ) return list;
+		foreach( uGuildbattleWeeklyHistoryData data in this.scheduleHistory )
+		{
+			if( data.IsKind( kind ) ) list.Add( data );
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Totals the same weeks that GetSchedules returns for the kind.
+	/// </summary>
+	public uGuildbattleWeeklyRecord GetRecord( eGuildbattleWeeklyKind kind = eGuildbattleWeeklyKind.All )
+	{
+		uGuildbattleWeeklyRecord record = new uGuildbattleWeeklyRecord();
+		foreach( uGuildbattleWeeklyHistoryData data in this.GetSchedules( kind ) )
+		{
+			record.Add( data );
+		}
+		return record;
+	}
+	
+
+	public override void PostProc( string activityId )
+	{
+
+	}
+}
+//--------------------------------------------------------------------------------
+//週間結果の種別
+public enum eGuildbattleWeeklyKind
+{
+	All,
+	GrandPrix,
+	Ordinary,
 }
 //--------------------------------------------------------------------------------
 //週間結果一覧データ
@@ -232,7 +313,7 @@
 	public int grandprixEventId;
 	public int eventCategoryId;
 	public int eventType;
-	public int eventRanking;
+	public int eventRanking;//0以下は順位なし
 	public int guildbattleStatus;
 	public string startTime;
 	public string endTime;
@@ -244,4 +325,19 @@
 	/// A positive event id marks a grand prix week: 0 gives false and 3 gives true.
 	/// </summary>
 	public bool IsGrandPrix { get { return this.grandprixEventId > 0; } }
-}
+
+	/// <summary>
+	/// False for a week without a ranking, whose eventRanking is 0 or less.
+	/// </summary>
+	public bool HasRanking { get { return this.eventRanking > 0; } }
+
+	public bool IsKind( eGuildbattleWeeklyKind kind )
+	{
+		switch( kind )
+		{
+			case eGuildbattleWeeklyKind.GrandPrix: return this.IsGrandPrix;
+			case eGuildbattleWeeklyKind.Ordinary: return !this.IsGrandPrix;
+			default: return true;
+		}
+	}
+}
